The condition-tag tests only check one tag at a time against a pawn in a single state, because the setup helper can only put a pawn into one state. Nothing checks what a clip with several tags does, whether a tag is unaffected by other things the pawn is doing, or that an unknown tag spoils the list in states other than a plain noon pawn. I want the helper to accept several states at once and the tests to cover multi-tag lists, where every tag must pass. That rule decides which auto clips can ever play.

Setup makes a fresh pawn, sets the clock to hour 12, and then applies exactly one named state through a switch. The cases set one field each: pather.Moving, Downed, Drafted, an enemy target, a roofed cell, a null map, or a weather def with a rain or snow rate. Any other text goes to the default branch and is sent to the host as "hour " plus the text. That is how the night and day rows work. It also means a pawn can only ever be in one of these states at a time.

Because of that limit, ConditionTagPassesOnlyInItsState builds every clip with a one-element conditionTags list. The file's only hint about lists longer than one is UnknownConditionTagFailsEveryPawn. It pairs "day" with "sparkly", and its comment says an unrecognised tag fails the whole list rather than being skipped. It checks that with a single noon pawn and never checks directly that "day" passes that pawn. So the rule that decides whether a clip with several tags may play, all tags or any tag, has no direct test. Neither does the question of whether one tag holds up when the pawn is also in an unrelated state, such as notdrafted on a pawn that has an enemy.

Today, passing a state like "moving,drafted" to Setup matches no case. It goes to the default branch and the host receives "hour moving,drafted". At best that leaves the clock at 12 and the pawn as made, which is not what a row author would mean. So the first thing I want is an option on Setup itself: states joined by commas are applied together, left to right, on the same fresh pawn. The name and signature stay the same. Each existing row passes a single state or "", and I split on commas and trim each part, so those rows behave exactly as before. "".Split(',') yields one empty part, which hits case "" and does nothing. "5" yields one part that goes to the hour branch. Trimming the parts also lets a row write "roofed, rain" without thinking about spaces. The default branch then sends the trimmed part, so "enemy, 6" becomes "hour 6".

I considered making Setup take params string[] instead. That would change the signature every call site uses, and InlineData rows would have to carry arrays. A comma-joined string keeps each row on one readable line next to the existing rows. It also reads the same way as the comma-joined tag lists I add for the clips. I also considered building combined pawns by hand inside each new test. That would copy the switch's knowledge of which field means which state, and the two copies could drift apart. Extending the switch keeps one place that knows what "roofed" means.

Order matters in one case. "offmap" sets p.Map to null, and "roofed", "rain", "drizzle" and "snow" all reach through p.Map. So "offmap,roofed" would throw a NullReferenceException while "roofed,offmap" would not. I state in the comment that offmap must come last rather than guarding against it. No row I add combines offmap with anything, and a row that breaks the rule fails loudly instead of testing the wrong thing silently.

Next I add a few rows to the single-tag theory. Each uses a combined state to show that a tag ignores unrelated state. "outdoors" passes in "rain" and fails in "roofed,rain", so weather does not move a pawn indoors. "notdrafted" passes for a pawn with an enemy and fails for "enemy,drafted". "day" passes in "moving,6" and fails in "moving,20", so movement does not shift the hour switch the existing rows pin at 6 and 20. These are combinations of rows that already pass on their own, so they add no new guesses about the runtime's rules beyond independence.

The main addition is a theory for tag lists. Each row gives comma-separated tags, a passing state and a failing state. The body first checks that the passing state satisfies every tag on its own and that the whole list passes it. It then checks that the failing state still satisfies at least one tag on its own, and that the whole list fails it. That middle check is what makes the rows mean something. Without it, a failing state that fails every tag would also be consistent with any-tag semantics. With it, each row shows that one failing tag is enough to fail the clip. I use Assert.Contains with a predicate over the list for the at-least-one check, since xunit is already in use. To keep the asserts short, I write a small local function that builds a one-off clip and asks ConditionsPass.

Take the row tags "moving,drafted", passing "moving,drafted", failing "moving". Today this row could not be written at all: the passing state would set no flags and would fail both tags. With the new Setup, the passing pawn has pather.Moving and Drafted both true at noon, so moving passes, drafted passes and the list passes. The failing pawn is only moving. Moving alone passes, which meets the at-least-one check, and drafted fails, so the list must fail.

A second example is "day, Snow " with passing "snow" and failing "snow,20". I leave the tags untrimmed on purpose, carrying over the trim and case rule that the " Night " row pins. At noon under snow both tags pass. At hour 20 under snow, " Snow " still passes and day fails, so the clip must fail. The other rows are "outdoors,rain" against "roofed,rain", "indoors,night" against "roofed", "combat,notdrafted" against "enemy,drafted", and the reversed "moving,drafted" row with failing "drafted". Each pairs tags whose single-state behaviour the existing rows already fix.

UnknownConditionTagFailsEveryPawn has a name that promises more than its one noon pawn shows. I turn it into a theory over several daytime states: "12", "moving,drafted", "roofed,rain" and "enemy,6". Hour 6 is a day hour according to the day row. Before asserting that the "day" and "sparkly" clip fails, each row asserts that "day" alone passes that pawn. The only difference between the two clips is then the unknown tag, which is what the comment claims. I rewrite the comment so it no longer says the pawn is at noon for every row.

Two comments have to change to stay true. The Setup summary and its inner comment must say that comma-joined states are applied together and that offmap goes last. The file header says Setup builds a pawn "in one named state", and it needs to mention that states can also be combined. The doc comment on the single-tag theory says "" means the pawn as made at noon. That still holds, and I add a sentence for the combined rows.

What these tests pin down is this: a clip with several tags is all-or-nothing, tags keep their trim and case handling inside a list, each tag is unaffected by pawn state outside its concern, and an unknown tag fails the list in any state where its partner passes. No existing row is removed or loosened. Every prior assertion runs unchanged, because a single state passed to the new Setup does the same thing as before.

@@ -3,7 +3,8 @@
  * condition tags pass for which pawn states, how auto clips are chosen and how long they run, how
  * manual clip keys are evaluated and looped, per-facing values, shader overrides, node keys,
  * export naming, import errors and repairs made on load. Setup builds a fresh pawn in one named
- * state for the condition tests, which call ConditionsPass directly on a def built in code. The
+ * state, or several joined by commas, for the condition tests, which call ConditionsPass directly
+ * on a def built in code. The
  * remaining tests play clips from the tests/Defs folder or set jobs, then read back the Head angle
  * or render line. NewHost, Line and Angle come from JobTests through the static using.
  */
@@ -20,30 +21,38 @@
     /// <summary>The rules the jobs rest on: clip conditions and selection, key evaluation, per-facing data, shader override, node keys, export and import, load repairs.</summary>
     public class RuleTests
     {
-        /// <summary>Puts the pawn (and the game clock) into the named state; "" leaves it as made.</summary>
+        /// <summary>
+        /// Puts the pawn (and the game clock) into the named state; "" leaves it as made, and
+        /// states joined by commas, such as "roofed,rain", are applied together from left to right.
+        /// </summary>
         private static Pawn Setup(Host host, string state)
         {
             // Each call makes a new pawn and sets the clock to hour 12 first, so a case changes
-            // one thing only; state text matching no case is taken as an hour, which the night and
-            // day rows use.
+            // one thing only, or only the things listed; state text matching no case is taken as
+            // an hour, which the night and day rows use. Parts are trimmed, and "offmap" must come
+            // last because the map-based states reach through the map it clears.
             Pawn p = Host.MakePawn();
             host.Execute("hour 12");
-            switch (state)
+            foreach (string part in state.Split(','))
             {
-                case "moving": p.pather.Moving = true; break;
-                case "downed": p.Downed = true; break;
-                case "drafted": p.Drafted = true; break;
-                case "enemy": p.mindState.enemyTarget = Host.MakePawn(); break;
-                case "roofed": p.Map.roofedCells.Add(p.Position); break;
-                // A pawn with no map is expected to fail both the indoors and the outdoors tag.
-                case "offmap": p.Map = null; break;
-                // Rain at rate 0.5 passes the rain tag while 0.1 fails it, so passing needs more
-                // than a drizzle.
-                case "rain": p.Map.weatherManager.curWeather = new WeatherDef { rainRate = 0.5f }; break;
-                case "drizzle": p.Map.weatherManager.curWeather = new WeatherDef { rainRate = 0.1f }; break;
-                case "snow": p.Map.weatherManager.curWeather = new WeatherDef { snowRate = 0.5f }; break;
-                case "": break;
-                default: host.Execute("hour " + state); break;
+                string s = part.Trim();
+                switch (s)
+                {
+                    case "moving": p.pather.Moving = true; break;
+                    case "downed": p.Downed = true; break;
+                    case "drafted": p.Drafted = true; break;
+                    case "enemy": p.mindState.enemyTarget = Host.MakePawn(); break;
+                    case "roofed": p.Map.roofedCells.Add(p.Position); break;
+                    // A pawn with no map is expected to fail both the indoors and the outdoors tag.
+                    case "offmap": p.Map = null; break;
+                    // Rain at rate 0.5 passes the rain tag while 0.1 fails it, so passing needs more
+                    // than a drizzle.
+                    case "rain": p.Map.weatherManager.curWeather = new WeatherDef { rainRate = 0.5f }; break;
+                    case "drizzle": p.Map.weatherManager.curWeather = new WeatherDef { rainRate = 0.1f }; break;
+                    case "snow": p.Map.weatherManager.curWeather = new WeatherDef { snowRate = 0.5f }; break;
+                    case "": break;
+                    default: host.Execute("hour " + s); break;
+                }
             }
             return p;
         }
@@ -52,7 +61,8 @@
         /// Each row gives a tag, a state where it must pass and one where it must fail, with ""
         /// meaning the pawn as made at noon; night passing at 5 and 20 but failing at 6 and 19, and
         /// day passing at 6 but failing at 20, place the switches at hours 6 and 20, and the "
-        /// Night " row shows tags are matched after trimming and regardless of case.
+        /// Night " row shows tags are matched after trimming and regardless of case. The rows with
+        /// combined states show a tag ignores what else the pawn is doing.
         /// </summary>
         [Theory]
         [InlineData("moving", "moving", "")]
@@ -69,6 +79,9 @@
         [InlineData(" Night ", "5", "6")]
         [InlineData("night", "20", "19")]
         [InlineData("day", "6", "20")]
+        [InlineData("outdoors", "rain", "roofed,rain")]
+        [InlineData("notdrafted", "enemy", "enemy,drafted")]
+        [InlineData("day", "moving,6", "moving,20")]
         public void ConditionTagPassesOnlyInItsState(string tag, string passing, string failing)
         {
             Host host = NewHost();
@@ -77,14 +90,46 @@
             Assert.False(clip.ConditionsPass(Setup(host, failing)));
         }
 
-        [Fact]
-        public void UnknownConditionTagFailsEveryPawn()
-        {
-            Host host = NewHost();
-            // Day passes at noon, so the only reason for failure is the unknown tag: an
-            // unrecognised tag fails the whole list rather than being skipped.
+        /// <summary>
+        /// A clip with several tags passes only when every one of them does: each row's tags are
+        /// comma-separated, the passing state satisfies all of them, and the failing state still
+        /// satisfies at least one, so it fails the clip only because the list is all-or-nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("moving,drafted", "moving,drafted", "moving")]
+        [InlineData("moving,drafted", "moving,drafted", "drafted")]
+        [InlineData("outdoors,rain", "rain", "roofed,rain")]
+        [InlineData("indoors,night", "roofed,5", "roofed")]
+        [InlineData("combat,notdrafted", "enemy", "enemy,drafted")]
+        [InlineData("day, Snow ", "snow", "snow,20")]
+        public void EveryConditionTagInTheListMustPass(string tags, string passing, string failing)
+        {
+            Host host = NewHost();
+            // Tags are split but not trimmed, so " Snow " also checks trimming and case inside a list.
+            List<string> list = tags.Split(',').ToList();
+            bool Passes(List<string> t, string state) =>
+                new MO_RenderAnimClipDef { conditionTags = t }.ConditionsPass(Setup(host, state));
+            foreach (string tag in list)
+                Assert.True(Passes(new List<string> { tag }, passing));
+            Assert.True(Passes(list, passing));
+            Assert.Contains(list, tag => Passes(new List<string> { tag }, failing));
+            Assert.False(Passes(list, failing));
+        }
+
+        [Theory]
+        [InlineData("12")]
+        [InlineData("moving,drafted")]
+        [InlineData("roofed,rain")]
+        [InlineData("enemy,6")]
+        public void UnknownConditionTagFailsEveryPawn(string state)
+        {
+            Host host = NewHost();
+            // Each state is in daytime, and day alone is first shown to pass it, so the only
+            // reason for failure is the unknown tag: an unrecognised tag fails the whole list
+            // rather than being skipped, whatever else the pawn is doing.
+            Assert.True(new MO_RenderAnimClipDef { conditionTags = new List<string> { "day" } }.ConditionsPass(Setup(host, state)));
             MO_RenderAnimClipDef clip = new MO_RenderAnimClipDef { conditionTags = new List<string> { "day", "sparkly" } };
-            Assert.False(clip.ConditionsPass(Setup(host, "12")));
+            Assert.False(clip.ConditionsPass(Setup(host, state)));
         }
 
         [Theory]
